Every event a map places starts moving on the first frame of a stage, wherever it is. An enemy at the far end of a stage walks, falls or wanders off long before the player arrives. The same happens on every restart, because a death rebuilds the stage. Map-placed events should hold still until the view comes within a few tiles of them, then behave as they do today from that point on. Items and other events spawned during play should stay active at once. Events that are asleep and off screen need not be drawn.

Today the stage is built in `setStage`: every layer goes through `buildLayer` and every object through `buildObject`. Both end in `spawnEvent`, which takes an event from the pool and appends it to `events`. `Update` then walks a copy of `events` and calls `Update` on every event still in the list. There is no notion of distance from the player or the view. An enemy placed sixty tiles to the right runs its logic from the first frame, exactly like one placed next to the start tile. `Draw` also draws every event in the list, while tiles are culled against a rectangle around the view.

In a side-scroller that is the wrong default. Enemies are placed in the map where the designer wants the player to meet them, and they should come to life as they scroll into view. As things stand, an enemy walking left from the far end of a stage can reach a pit or the left edge long before the player. The collision handler checks whether an entity's X has dropped below minus one tile, passed `level.Width * Global.TileSizeX`, or whether its Y has passed `level.Height * Global.TileSizeY`, so such an enemy is probably gone by the time the player gets there. A death restarts the stage from `StartPosition` through `setStage` again, so the layout the player meets changes with how long they took.

I want events placed by the map to start asleep. Each frame, any asleep event within a margin around the view wakes up, and once awake it stays awake until it leaves play. That matches the classic behaviour. It also keeps an enemy that has been seen moving after the player scrolls a little way back, instead of freezing it mid-step. I considered putting events back to sleep when they leave the area, but that turns a back-and-forth scroll into visible stop-and-go, so I leave it out.

State lives in a `HashSet<Event>` of awake events, next to `eventsToUpdate`. A set gives a constant-time check in the update and draw loops, and `System.Collections.Generic` is already imported. I prefer this to a flag on `Event`. That class belongs to another part of the program, and the pool probably soft-resets it on reuse. Keeping the state in `Level` means it is cleared in the one place that already clears `events` and `tiles`, at the top of `setStage`.

The main design question is telling map-placed events from ones spawned during play. `spawnEvent` serves both. `buildLayer` and `buildObject` call it during construction, while `spawnJumpingEvent`, the `SpriteEffects` overload and outside callers use it mid-stage. An item popping out of a bumped block has to move at once, even though the view only just reached it. A `buildingStage` flag, set to true around the two build loops in `setStage` and false afterwards, lets `spawnEvent` decide. During building it makes sure the event is not in the awake set. Otherwise it adds it. Removing explicitly during building, instead of just not adding, guards against an event object that was somehow left in the set being handed out again by the pool. `setStage` clears the set first anyway.

`removeEvent` must also take the event out of the awake set. Otherwise a pooled event that comes back later would be awake regardless of how it was spawned. I also extend its comment to say so.

For the area test I pull the view rectangle out of `Draw` into a private helper that takes a margin in tiles. With a margin of 2 it produces exactly the rectangle `Draw` builds today: origin `Camera.viewPort` minus two tiles on each axis, size `Global.ScreenWidth / Global.CameraScale.X` plus four tiles wide, and the matching height. Tile culling therefore does not change. Two named constants replace the bare 2: one for drawing, and one for waking set to 3. Because the wake area is wider than the draw area, an event is awake and moving before it reaches the band where tiles are drawn. The player never sees it standing frozen and then start.

Waking happens at the top of the event part of `Update`, after `player.Update` and before the copy of `events` is taken. An event that comes into range moves on the same frame it wakes. The update loop then requires both conditions: the event is awake and still in `events`. I keep the existing `events.Contains` check because the public `Events` list can be altered from outside. Dropping it would let an event removed that way keep running. Events spawned during the walk are not in the copy, so they first update next frame, just as now.

For drawing, I keep every awake event drawn as before, including awake ones that have wandered off screen. That way nothing disappears that is drawn today while in play. Asleep events are drawn only if they fall inside the draw rectangle. Normally an asleep event is never inside it, because the wake area contains it. But another screen may draw the level between `setStage` and the first `Update`; the transition screen receives the level and is a likely case. In that window every map event is still asleep. Testing them against the view keeps them visible in their placed positions rather than blank for a frame.

A worked example, assuming for illustration that `Global.TileSizeX` is 16 and the visible width in world pixels is 256. With a wake margin of 3 the wake area starts at `viewPort.X - 48` and is `256 + 96 = 352` wide, so its right edge is at `viewPort.X + 304`. An enemy placed at tile 60 sits at x = 960. Today it starts walking on frame one. After the change it stays at 960 while `viewPort.X` is 656 or less, since 960 < 656 + 304 is false. It wakes on the first frame `viewPort.X` reaches 657. At that point the right edge of the screen is at 913, so the enemy starts moving three tiles before it scrolls into sight. A mushroom from `spawnJumpingEvent` at the player's feet is awake immediately in both versions.

Edge cases. Vertical distance counts too: an enemy far above the view on a tall stage waits until the view moves up. That is intended, and probably rare in these maps. Warps, start and end tiles and batteries are events as well, and they sleep until approached. They probably only need to act when the player touches them, and the player cannot touch anything outside the view, so this should be harmless. Still, any event whose `Update` does setup work unrelated to the player should be checked. The wake test uses `Position`, which `Event` probably inherits from `Entity`, since `Entity.SetToBounce` accepts an event. A wide event therefore wakes when its anchor, not its edge, enters the area. The margin absorbs that.

I also add a public `isAwake` query next to `removeEvent`. Collision code can then skip sleeping events if it ever needs to, and a test can check the state without reflection. It follows the lower-camel style of `getTile` and `spawnEvent`. Nothing existing is renamed. `Events` still returns every event in play, asleep or not, so the screen's search by `Type` and `Scale` finds what it finds today.

The class comment and the comments on `setStage`, `spawnEvent`, `removeEvent`, the update walk and `Draw` all need to mention sleeping. Otherwise they would describe a level where every event always runs.

A test should build a stage with one enemy far to the right and run `Update` with the view at the origin. It should pin that `isAwake` is false and the position has not changed. It should then move the view within the margin, run `Update`, and pin that the enemy is awake and moving. It should also pin that `spawnJumpingEvent` during play returns an awake event, that `removeEvent` makes `isAwake` false, and that a second `setStage` puts every map event back to sleep.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// One stage at a time, built from a Tiled map: its tiles, its events, the player and the
-    /// countdown.
+    /// countdown. The events the map places sleep until the view comes near them, so that an
+    /// enemy starts to move when the player is about to see it; events spawned during play are
+    /// awake from the start.
     /// </summary>
     public class Level
     {
@@ -24,6 +26,17 @@
         private const string BACKGROUND_LAYER = "Background";
         private const string HOLLOW_BRICK = "94";
 
+        /// <summary>
+        /// How many tiles past each edge of the view tiles are still drawn.
+        /// </summary>
+        private const int DRAW_MARGIN_TILES = 2;
+
+        /// <summary>
+        /// How many tiles past each edge of the view a sleeping event wakes up. It is wider than
+        /// the draw margin, so an event is moving before it can be seen.
+        /// </summary>
+        private const int WAKE_MARGIN_TILES = 3;
+
         private Texture2D tilesheet;
         private Dictionary<string, XDocument> maps;
         private CollisionHandler collisionHandler;
@@ -33,6 +46,8 @@
         private List<Player> players = new List<Player>();
         private List<Event> events = new List<Event>();
         private List<Event> eventsToUpdate = new List<Event>();
+        private HashSet<Event> awakeEvents = new HashSet<Event>();
+        private bool buildingStage;
         private List<Entity> tiles = new List<Entity>();
         private Entity[,] tileGrid = new Entity[0, 0];
 
@@ -60,12 +75,14 @@
 
         #region Stage building
         /// <summary>
-        /// Builds the warp's stage from its map and puts the player on the warp's tile.
+        /// Builds the warp's stage from its map and puts the player on the warp's tile. The events
+        /// the map places start asleep and wake as the view comes near them.
         /// </summary>
         public void setStage(WarpLocation warpLocation)
         {
             poolManager.SoftReset();
             events.Clear();
+            awakeEvents.Clear();
             tiles.Clear();
 
             XElement map = maps[warpLocation.LevelName].Root;
@@ -79,6 +96,8 @@
             remainingTimeAsInt = seconds * 1000;
             remainingTime = seconds.ToString();
 
+            // What the map places sleeps until the view comes near it.
+            buildingStage = true;
             foreach (XElement layer in map.Elements("layer"))
             {
                 buildLayer(layer);
@@ -87,6 +106,7 @@
             {
                 buildObject(mapObject);
             }
+            buildingStage = false;
 
             player.SoftReset();
             player.Activate(warpLocation.Tileposition * new Vector2(Global.TileSizeX, Global.TileSizeY), player.Type, this, Facing.right);
@@ -183,10 +203,22 @@
             return new Vector2((float)Math.Floor(position.X / Global.TileSizeX), (float)Math.Floor(position.Y / Global.TileSizeY));
         }
 
+        /// <summary>
+        /// Puts an event from the pool into play. While a stage is being built it sleeps until the
+        /// view comes near; spawned during play (an item out of a block, say) it is awake at once.
+        /// </summary>
         public Event spawnEvent(Vector2 position, string type)
         {
             Event bugEvent = poolManager.getAvailableEvent(position, type, this);
             events.Add(bugEvent);
+            if (buildingStage)
+            {
+                awakeEvents.Remove(bugEvent);
+            }
+            else
+            {
+                awakeEvents.Add(bugEvent);
+            }
             return bugEvent;
         }
 
@@ -209,15 +241,42 @@
 
         /// <summary>
         /// Takes the event out of play and gives it back to the pool, which soft-resets it when it
-        /// hands it out again; until then it keeps what it held (a battery its warp).
+        /// hands it out again; until then it keeps what it held (a battery its warp). It no longer
+        /// counts as awake, so whoever spawns it next decides whether it sleeps.
         /// </summary>
         public void removeEvent(Event bugEvent)
         {
             events.Remove(bugEvent);
+            awakeEvents.Remove(bugEvent);
             bugEvent.Active = false;
             bugEvent.Visible = false;
         }
 
+        /// <summary>
+        /// Whether the event is moving yet: true once the view has come near it or when it was
+        /// spawned during play, false while it sleeps or after removeEvent took it out of play.
+        /// </summary>
+        public bool isAwake(Event bugEvent)
+        {
+            return awakeEvents.Contains(bugEvent);
+        }
+
+        /// <summary>
+        /// Wakes every event in play that lies within the wake margin around the view. An event
+        /// stays awake once woken, even when the view scrolls away from it again.
+        /// </summary>
+        private void wakeEventsNearView()
+        {
+            Rectangle wakeArea = getViewRectangle(WAKE_MARGIN_TILES);
+            foreach (Event bugEvent in events)
+            {
+                if (wakeArea.Contains(bugEvent.Position))
+                {
+                    awakeEvents.Add(bugEvent);
+                }
+            }
+        }
+
         public void TurnColor(Color color)
         {
             this.color = color;
@@ -247,13 +306,17 @@
 
             player.Update(gameTime);
 
+            // Events the view has come near wake up now, so they move on the frame they wake.
+            wakeEventsNearView();
+
             // Events remove and spawn events while they update, so a copy is walked and only
-            // those still in play are updated.
+            // those still in play and awake are updated; sleeping ones hold still where the map
+            // put them.
             eventsToUpdate.Clear();
             eventsToUpdate.AddRange(events);
             foreach (Event bugEvent in eventsToUpdate)
             {
-                if (events.Contains(bugEvent))
+                if (awakeEvents.Contains(bugEvent) && events.Contains(bugEvent))
                 {
                     bugEvent.Update(gameTime);
                 }
@@ -266,13 +329,13 @@
         }
 
         /// <summary>
-        /// Draws into the batch the gameplay screen has begun: the tiles near the view, the events
-        /// and the player.
+        /// Draws into the batch the gameplay screen has begun: the tiles near the view, the awake
+        /// events, the sleeping events near the view (before the first update of a stage nothing
+        /// has woken yet) and the player.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
-            Rectangle view = new Rectangle(Camera.viewPort.X - Global.TileSizeX * 2, Camera.viewPort.Y - Global.TileSizeY * 2,
-                (int)(Global.ScreenWidth / Global.CameraScale.X) + Global.TileSizeX * 4, (int)(Global.ScreenHeight / Global.CameraScale.Y) + Global.TileSizeY * 4);
+            Rectangle view = getViewRectangle(DRAW_MARGIN_TILES);
             foreach (Entity tile in tiles)
             {
                 if (view.Contains(tile.Position))
@@ -282,9 +345,22 @@
             }
             foreach (Event bugEvent in events)
             {
-                bugEvent.Draw(spriteBatch);
+                if (awakeEvents.Contains(bugEvent) || view.Contains(bugEvent.Position))
+                {
+                    bugEvent.Draw(spriteBatch);
+                }
             }
             player.Draw(spriteBatch);
+        }
+
+        /// <summary>
+        /// The part of the stage the camera shows, in pixels, widened by the given number of tiles
+        /// on every side.
+        /// </summary>
+        private Rectangle getViewRectangle(int marginTiles)
+        {
+            return new Rectangle(Camera.viewPort.X - Global.TileSizeX * marginTiles, Camera.viewPort.Y - Global.TileSizeY * marginTiles,
+                (int)(Global.ScreenWidth / Global.CameraScale.X) + Global.TileSizeX * marginTiles * 2, (int)(Global.ScreenHeight / Global.CameraScale.Y) + Global.TileSizeY * marginTiles * 2);
         }
         #endregion
 
